Configuring or loading a ground block fails with an exception when a mesh config's material ids and its landscape families do not have matching lengths, or when one of the two is left unset. The slot count already allows for such configs, but the material selection and both resource loading paths do not. A slot without a family entry should use its material id, and a slot with neither should end up without a material. A mesh config with no slots at all should hide its renderer, as a missing single material does. Configs with matching lengths must behave as they do now.

The material handling in ChangeConfig contradicts itself. It computes materialsCnt as the larger of two lengths, the material ids and the landscape families, and treats a null array as zero. That only makes sense if the arrays may differ. Yet the code that follows indexes m_materialsLandscapeFamily for every slot without asking whether it reaches that far, and falls back to m_materialIDs at the same position with the same blind trust. The count tolerates uneven configs and the selection throws on them.

Take ids {12} with families {3, -1}. The count is 2, so the two-slot path runs. Slot 0 has family 3 and gets its landscape material. Slot 1 has family -1, so the present code reads m_materialIDs[1] from an array of length one and throws IndexOutOfRangeException. With the new conditions slot 0 is unchanged, and slot 1, having neither a family nor an id, is set to null.

The opposite shape fails as well. With ids {12, 40} and families {-1}, slot 0 resolves to id 12, then slot 1 reads past the end of the family array. There is a perfectly good id for that slot, so the sensible reading is that a missing family entry means the same as -1: use the id. The new code assigns the materials for 12 and 40. Ids {12} with no family array at all follow the same rule on the single path, where today reading element 0 of the null array throws.

The loaders have the same fault from another angle. Both take their slot count straight from m_materialIDs.Length, so an unset id array throws immediately. That is awkward, because a config with families {3} and no ids is one that ChangeConfig can already apply: the count is 1 and the family supplies the material. For ids {12, 40} and families {-1}, both loaders start at slot 1 and throw on the family read before anything is requested for either slot. Afterwards they ask for 40 and then 12, matching what the block will use.

I want one definition of "this slot has a landscape family" shared by all three places, since the fault is that each one assumes it separately. HasLandscapeFamily answers false for a null array, for a slot beyond its end and for a negative entry. GetMaterialIdsCount gives the id length with null as zero. Padding the arrays to equal length when the factory is enabled would be an alternative, but that writes into configuration objects that are probably shared assets, and it would hide the uneven data instead of interpreting it. Taking the smaller of the two lengths would be worse, because it would drop slots that have a usable material.

The null assignment in the two-slot path matters. s_dualMaterialsArray is a static array reused from one renderer to the next, so merely skipping a slot with nothing to assign would leave whatever the previous renderer put there, and the result would depend on the order in which blocks are configured. Clearing the slot makes it deterministic. That path does not touch the renderer's enabled state, and I keep it that way: a block with one good material out of two should still show.

A count of zero needs a decision. Today the test is materialsCnt != 1, so zero goes down the two-slot path and throws at the first element. I send it to the single path by testing for more than one instead. There neither source applies, material stays null, and the existing check disables the renderer. Leaving the old materials in place is the other option, but the blocks are reused, so the look would then depend on what the block was configured as earlier. Hiding is already the established answer for a missing single material.

In the loaders I keep counting slots by ids and do not switch to the larger length. Family materials are not loaded in those loops, so a slot beyond the ids has nothing to request. It also keeps the coroutine's pacing: it still yields once per id slot, whether or not that slot starts a load.

For configs whose arrays match, every condition evaluates as before: a family above -1 picks the landscape material, anything else picks the id. The signatures of the public methods do not move, so the factory center's call to GetGroundBlockConfigured and the ARGroundBlockFactory subclass are unaffected. Both helpers are private and static, since they only read the configs handed to them.

A test should pin the uneven shapes: more families than ids, more ids than families, either array null, and both empty with m_changeMaterials set. For the two-slot case it is worth configuring a fully populated renderer first and then one with an empty second slot, checking that the second material is null and not a leftover. For the loaders, it should check that exactly the ids without a landscape family are requested, and that a config with only families completes without asking for any material.

@@ -121,20 +121,15 @@
 			{
 				// The slot count is the larger of the id and family array lengths, with a null
 				// array counting as zero. Ids of length 1 and families of length 2 give 2 and take
-				// the two-slot path; a count of 0 takes that path too.
-				int materialsCnt = 0;
-
-				if(currentMeshConfig.m_materialIDs != null)
-				{
-					materialsCnt = currentMeshConfig.m_materialIDs.Length;
-				}
+				// the two-slot path; a count of 0 takes the single path as a missing material.
+				int materialsCnt = GetMaterialIdsCount(currentMeshConfig);
 
 				if(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily != null)
 				{
 					materialsCnt = Mathf.Max(materialsCnt, config.m_materialsPerLandscape[i].m_materialsLandscapeFamily.Length);
 				}
 
-				if(materialsCnt != 1)
+				if(materialsCnt > 1)
 				{
 					if(IResourceFactory.s_dualMaterialsArray == null)
 					{
@@ -145,14 +140,20 @@
 					{
 						// Family materials here come from GetGroundBlockMaterial, not the part
 						// material lookup used by the part factory.
-						if(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] > -1)
+						if(HasLandscapeFamily(config, i, j))
 						{
 							IResourceFactory.s_dualMaterialsArray[j] =
 								materialsManager.GetGroundBlockMaterial(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j]);
 						}
+						else if(j < GetMaterialIdsCount(currentMeshConfig))
+						{
+							IResourceFactory.s_dualMaterialsArray[j] = materialsContainer.GetResource<Material>(currentMeshConfig.m_materialIDs[j]);
+						}
 						else
 						{
-							IResourceFactory.s_dualMaterialsArray[j] = materialsContainer.GetResource<Material>(currentMeshConfig.m_materialIDs[j]);
+							// The array is shared, so a slot with neither source must not keep the
+							// material of the renderer configured before.
+							IResourceFactory.s_dualMaterialsArray[j] = null;
 						}
 					}
 
@@ -166,11 +167,11 @@
 					}
 
 					Material material = null;
-					if(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[0] > -1)
+					if(HasLandscapeFamily(config, i, 0))
 					{
 						material = materialsManager.GetGroundBlockMaterial(config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[0]);
 					}
-					else
+					else if(GetMaterialIdsCount(currentMeshConfig) > 0)
 					{
 						material = materialsContainer.GetResource<Material>(currentMeshConfig.m_materialIDs[0]);
 					}
@@ -255,6 +256,27 @@
 		}
 		
 		return groundBlock;
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Gets the number of material ids of a mesh config. A null array counts as zero.
+	/// </summary>
+	static int GetMaterialIdsCount(MeshConfig meshConfig)
+	{
+		return meshConfig.m_materialIDs == null ? 0 : meshConfig.m_materialIDs.Length;
+	}
+
+	/// <summary>
+	/// Whether a material slot takes its material from a landscape family. A slot without an entry
+	/// in the family array counts as having no family.
+	/// </summary>
+	static bool HasLandscapeFamily(REGroundBlockFactoryConfig config, int meshConfigIdx, int slotIdx)
+	{
+		return config.m_materialsPerLandscape[meshConfigIdx].m_materialsLandscapeFamily != null
+			&& slotIdx < config.m_materialsPerLandscape[meshConfigIdx].m_materialsLandscapeFamily.Length
+			&& config.m_materialsPerLandscape[meshConfigIdx].m_materialsLandscapeFamily[slotIdx] > -1;
 	}
 	#endregion
 
@@ -291,13 +313,13 @@
 			}
 
 			// Slots are counted from m_materialIDs regardless of m_changeMaterials, and each slot
-			// reads the family array at the same position.
-			int materialsCnt = currentMeshConfig.m_materialIDs.Length;
+			// looks up its family at the same position.
+			int materialsCnt = GetMaterialIdsCount(currentMeshConfig);
 			for (int j = materialsCnt - 1; j > -1; j--)
 			{
-                // Only slots whose family is -1 or lower are requested; family materials are not
-                // loaded here.
-                if (config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] <= -1)
+                // Only slots whose family is missing, -1 or lower are requested; family materials
+                // are not loaded here.
+                if (!HasLandscapeFamily(config, i, j))
 				{
 					materialsContainer.LoadResourceAsync<Material>(currentMeshConfig.m_materialIDs[j]);
 				}
@@ -345,10 +367,10 @@
 				meshesContainer.LoadResource<Mesh>(currentMeshConfig.m_meshID);
 			}
 
-			int materialsCnt = currentMeshConfig.m_materialIDs.Length;
+			int materialsCnt = GetMaterialIdsCount(currentMeshConfig);
 			for (int j = materialsCnt - 1; j > -1; j--)
 			{
-                if (config.m_materialsPerLandscape[i].m_materialsLandscapeFamily[j] > -1)
+                if (HasLandscapeFamily(config, i, j))
 				{
 					continue;
 				}
